A selling-price row holds ten numbered slots with current and forward prices, governed by one shared pair of dates, but it offers no way to ask what a slot costs on a given day. Every consumer has to pick the numbered property and work out the dates alone, which invites different answers for the same row.

Let callers ask the row, by slot number and day, for the price in effect, and by slot number for the current price, forward price and tax flag. Unset forward prices must not hide current ones, and invalid slot numbers should be rejected. Stored columns must not change.

The row is a plain set of properties. The header comment says there are ten numbered slots, each with a current price, a forward price and a tax flag, and that CurrentPriceDate and ForwardPriceDate are shared by all of them. That is a rule about how to read the data, yet nothing in the class applies it. Anyone who wants the price of slot 1 on a certain day must read Price1, ForwardPrice1 and both dates, then decide which one counts.

The second awkwardness is the numbering. The slot number is part of the property name, so code that holds a slot number as a value needs its own ten-way choice to get from 7 to Price7, and again for ForwardPrice7 and Price7IsIncTax. That mapping is easy to mistype and belongs next to the properties it maps. I therefore want two things in the class: a lookup by slot number for each of the three values, and one method that applies the dates.

The shape matters because this type is also a table and a response type. I know that a query request in the program is declared as QueryDb<IN_SellingPrices> and returns QueryResponse<IN_SellingPrices>. A computed property would probably be picked up as a column or appear in the serialized response unless it were marked to be ignored. Methods avoid that question, so I use GetCurrentPrice, GetForwardPrice, GetPriceIsIncTax and GetEffectivePrice and leave every property as it is. A slot count constant is not an instance property either, and it lets callers loop over the slots without writing 10 themselves.

Replacing the numbered properties with a list of slot objects would read better, but it would change the columns and the response, so it is out of the question here. Reflection on a name built from the slot number would be short, but it would turn a renamed property into a runtime failure. Passing the ten properties in order to a small generic helper keeps the compiler checking each name. It costs a ten-element array per call, which is negligible for a price lookup, and the range check then lives in one place for all three lookups.

The date rule needs some care. The forward price applies from ForwardPriceDate onwards, including that day. I compare only the date parts, because these are price dates and a time of day in either value should not move the changeover to the middle of a day. I do no time zone conversion, so the caller has to pass the day as the business sees it. That is worth knowing, but a table row has no basis for choosing a zone.

The row may also hold a forward date that is not after the current one. Both dates are required, so an item with no planned change must still carry some forward date, and that is probably an old or filler value. If ForwardPriceDate is on or before CurrentPriceDate, the current price is the newer information, so the forward price is ignored. Without that condition a stale forward price would win for ever, simply because its date has passed.

A null forward price is the next case. The existing comment says a null slot means no price is set, and the forward date covers all ten slots at once, so a price change for one slot can easily leave others without a forward value. For those the current price has to carry on. A forward price of zero is a real price and must win once its date arrives, which is why I test HasValue and not the amount. At the other end, a day before CurrentPriceDate gives null, since the row records nothing about what the item cost earlier and handing back the current price would be a guess.

Take a row with CurrentPriceDate 1 March 2024, ForwardPriceDate 1 July 2024, Price1 10.00, ForwardPrice1 11.50, Price10 20.00 and ForwardPrice10 null. Today the class only hands back those six values, and a caller that switches on the date alone gets null for slot 10 on 1 July. With the new method, slot 1 gives 10.00 on 30 June and 11.50 on 1 July at 14:30, slot 10 gives 20.00 on both days, and slot 1 on 29 February gives null.

A slot number outside 1 to 10 is a programming mistake, so it throws ArgumentOutOfRangeException instead of returning null, which already means that no price is set. GetEffectivePrice reads both prices before it looks at the dates, so a bad slot fails whatever day is asked for. The tax flag is a single value per slot, with no separate one for the forward price, so I document that it covers both and return it unchanged, null included, leaving the caller to decide what an unknown flag means.

Tests should pin the changeover day and the day before it, a null and a zero forward price, a forward date equal to and earlier than the current date, and a day before the current date. They should also give each slot a distinct value and check all ten in each lookup, since a swapped argument would compile without complaint, and confirm that 0 and 11 throw. A check that the table definition and serialized response keep the same members would confirm my expectation that methods stay out of both.

@@ -2,7 +2,8 @@
  * Describes the selling-price row for an inventory item, with ten numbered price slots. Each slot
  * has a current price, a forward price and a flag saying whether that price includes tax. The
  * required CurrentPriceDate and ForwardPriceDate are shared by all ten slots, so one pair of dates
- * governs every current and forward price in the row.
+ * governs every current and forward price in the row. The Get methods read a slot by its number and
+ * apply those dates; they are methods, not properties, so that they do not become columns.
  */
 using System;
 using ServiceStack;
@@ -14,15 +15,26 @@
 	public class IN_SellingPrices
 	{
 		/// <summary>
+		/// Number of price slots in the row. Slots are numbered from 1 to SlotCount.
+		/// </summary>
+		public const int SlotCount = 10;
+
+		/// <summary>
 		/// References IN_Main, so each row belongs to one inventory item through its InventoryID.
 		/// </summary>
 		[Required]
 		[References(typeof(IN_Main))]
 		public virtual string InventoryID { get; set; }
 
+		/// <summary>
+		/// First day of the forward prices. They are ignored unless this is later than CurrentPriceDate.
+		/// </summary>
 		[Required]
 		public virtual DateTime ForwardPriceDate { get; set; }
 
+		/// <summary>
+		/// First day of the current prices. The row holds no price for any earlier day.
+		/// </summary>
 		[Required]
 		public virtual DateTime CurrentPriceDate { get; set; }
 
@@ -32,8 +44,14 @@
 		/// </summary>
 		public virtual decimal? Price1 { get; set; }
 
+		/// <summary>
+		/// A slot with no forward price keeps its current price after ForwardPriceDate.
+		/// </summary>
 		public virtual decimal? ForwardPrice1 { get; set; }
 
+		/// <summary>
+		/// Each slot has one tax flag, which covers both its current and its forward price.
+		/// </summary>
 		public virtual bool? Price1IsIncTax { get; set; }
 
 		public virtual decimal? Price2 { get; set; }
@@ -89,6 +107,51 @@
 		public virtual decimal? ForwardPrice10 { get; set; }
 
 		public virtual bool? Price10IsIncTax { get; set; }
+
+		public decimal? GetCurrentPrice(int slot)
+		{
+			return SelectSlot(slot, Price1, Price2, Price3, Price4, Price5,
+				Price6, Price7, Price8, Price9, Price10);
+		}
+
+		public decimal? GetForwardPrice(int slot)
+		{
+			return SelectSlot(slot, ForwardPrice1, ForwardPrice2, ForwardPrice3, ForwardPrice4, ForwardPrice5,
+				ForwardPrice6, ForwardPrice7, ForwardPrice8, ForwardPrice9, ForwardPrice10);
+		}
+
+		public bool? GetPriceIsIncTax(int slot)
+		{
+			return SelectSlot(slot, Price1IsIncTax, Price2IsIncTax, Price3IsIncTax, Price4IsIncTax, Price5IsIncTax,
+				Price6IsIncTax, Price7IsIncTax, Price8IsIncTax, Price9IsIncTax, Price10IsIncTax);
+		}
+
+		/// <summary>
+		/// Returns the price in effect for a slot on the given day, or null when the row holds none.
+		/// Times of day are ignored.
+		/// </summary>
+		public decimal? GetEffectivePrice(int slot, DateTime asAt)
+		{
+			var current = GetCurrentPrice(slot);
+			var forward = GetForwardPrice(slot);
+
+			if (asAt.Date < CurrentPriceDate.Date)
+				return null;
+
+			var forwardApplies = forward.HasValue
+				&& ForwardPriceDate.Date > CurrentPriceDate.Date
+				&& asAt.Date >= ForwardPriceDate.Date;
+
+			return forwardApplies ? forward : current;
+		}
+
+		private static T SelectSlot<T>(int slot, params T[] values)
+		{
+			if (slot < 1 || slot > SlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Price slot must be between 1 and " + SlotCount + ".");
+
+			return values[slot - 1];
+		}
 	}
 
 }
